The tree tooltip code hangs when hovering or clicking near a tree that contains a node that is neither an item nor a category. The walk that builds tooltips only moves to the next node inside the item and category branches, so any other node stops it forever. The same walk is also copied into both the show path and the hide path. The two copies disagree about which node each tooltip provider belongs to. An item whose tag or summary is missing throws. Rewrite the walk once so that all three problems are handled the same way everywhere.

Today both ShowNodeTooltip and HideNodeTooltip contain their own while loop over PRTemp. Each loop starts at some node and follows NextVisibleNode. On every item or category node it makes a NodeSuperTooltipProvider, stores it in OSummary and registers a SuperTooltipInfo with superTooltip1. The loop ends when the as cast to PRTreenode yields null.

The serious flaw is where the step happens. The assignment PRTemp = PRTemp.NextVisibleNode as PRTreenode sits inside both the ItemNode branch and the CategoryNode branch, and there is no else. A PRTreenode whose NodeType is some other value matches neither branch, so PRTemp never changes and the loop spins forever on the UI thread.

That can be hit from several directions. A hover whose start node is such a node hangs ShowNodeTooltip. If such a node is merely visible somewhere below the start node, the walk reaches it and hangs too. HideNodeTooltip starts from the selected node, so a mouse press or a mouse leave while such a node lies below the selection also hangs. The hide path runs from MouseLeave and MouseDown, and it is also called elsewhere in the form next to a ShowNodeTooltip(m_LastMouseOverNode) call. That makes the hang reachable from ordinary pointer movement.

The second problem is that the two copies disagree about which node a provider is built for. In the show path, item providers are built from the item node itself. Category providers are built from Node, the start node, even when they are stored on a category far below it. In the hide path, every provider is built from SelNode, whatever node it is stored on. The comments say these providers are kept in OSummary so later code can find them on the node. A provider found on a node but built for a different node is probably not what that later code expects. The only provider that is actually shown, the start node's own, happens to be built correctly only because Node equals PRTemp on the first step.

The third problem is the item branch's dereferences. It reads PRTemp.Tag as ItemDataInfo and then ItemInfo.Summary, and it tests text != "" before text.Length. An item node whose Tag is not an ItemDataInfo throws a NullReferenceException there, and so does a null Summary. The throw happens midway through the walk, so later nodes keep stale providers and the show or hide never completes. This is part of the same walk, so it belongs in the same rewrite rather than being a separate hardening pass.

My plan is one private walk, AttachNodeTooltips, that both paths call. It takes the start PRTreenode and walks the same way, through NextVisibleNode with the same as-cast stop. For each item or category node it builds a provider for that node itself, registers it with the same title, empty middle text and Lemon colour as today, and stores it in OSummary. The step to the next node moves out of the branches to the bottom of the loop body, so every node advances the walk, whatever its type. Nodes of any other type keep their OSummary untouched and are simply stepped past.

The walk returns the provider it made for the start node, or null when the start node is neither kind. ShowNodeTooltip then shows that returned provider. For item and category start nodes this is exactly what it does now, because today it reads PRNode.OSummary right after the walk, and the walk has just written the start node's provider there. For a start node of another type, reading OSummary would show whatever stale provider it might hold. Returning null means nothing is shown instead. m_LastMouseOverNode is still set to PRNode in either case, so the later hide reads that node's OSummary, as it does now.

The summary trimming moves into a small static helper, TooltipSummaryText, with the 100-character limit as a named constant. It returns an empty body when the tag is not an ItemDataInfo or the summary is null or empty. Otherwise it keeps the text as is up to 100 characters, and beyond that keeps the first 100 characters plus "...". Both walks used the identical rule, so one helper keeps them from drifting apart.

HideNodeTooltip keeps its order. It still captures the provider from m_LastMouseOverNode.OSummary first, then refreshes providers starting from LibraryTreeView.SelectedNode as PRTreenode, then hides the captured provider and clears m_LastMouseOverNode. The only differences are the ones the shared walk brings: it no longer hangs, and each refreshed provider is built for its own node rather than for SelNode. With no selection, or a selection that is not a PRTreenode, the walk gets null and does nothing, and the captured provider is still hidden, as before.

I considered the smaller fix of adding an else branch that advances PRTemp in each of the two loops. That would stop the hang but keep two copies with two different ideas of which node a provider belongs to, plus the null dereference twice. The copies already drifted once; the category constructor argument differs between them. A single walk removes that risk.

I also considered dropping the re-walk from HideNodeTooltip entirely, since hiding does not obviously need fresh providers. Other code may rely on OSummary being refreshed from the selection at that point, so I keep the walk and only make it safe.

Nothing else in the file has to change. The signatures of ShowNodeTooltip and HideNodeTooltip stay the same, so the existing ShowNodeTooltip(m_LastMouseOverNode) and HideNodeTooltip() calls keep working. The header comment and the comments inside both methods describe the old per-copy behaviour, such as category providers built from Node and providers built from SelNode, so they need rewording to match.

Two examples make the difference concrete. Hovering an item node whose Summary is 150 characters long gives today a provider built for that item with a body of the first 100 characters plus "...", 103 characters, and that provider is shown. Under the new code the result is identical. Now take a hover on a category whose next visible node is a PRTreenode of neither type. Today the loop handles the category, advances to that node, and then never advances again, so the form freezes. Under the new code the category gets its provider and is shown, the odd node is stepped past with its OSummary untouched, and the walk continues to the nodes after it. An item whose Tag is not an ItemDataInfo throws today. It now gets a tooltip with its text as the title and an empty body.

A test should pin down five things. First, a walk over a sequence containing a node of a third type terminates and still reaches the item and category nodes after it. Second, every OSummary provider is built for the node it is stored on, in both show and hide. Third, a start node of a third type shows nothing. Fourth, summaries of exactly 100 and of 101 characters give 100 and 103 characters. Fifth, null tags and null summaries give an empty body instead of an exception.

@@ -1,9 +1,10 @@
 /*
- * Drives the library tree's hover tooltips and its right-click menus. For tooltips, a walk runs
- * from a start node down through the visible nodes below it. It attaches a fresh tooltip provider
- * to each item or category node it reaches, with item summaries cut to 100 characters. The
- * provider on the hovered node is then shown or hidden, and m_LastMouseOverNode links the show and
- * hide calls. For menus, MouseDown records the pressed node in GblMouseDownNode; MouseUp then
+ * Drives the library tree's hover tooltips and its right-click menus. For tooltips, one shared walk
+ * runs from a start node down through the visible nodes below it. It attaches a fresh tooltip
+ * provider, built for that very node, to each item or category node it reaches, steps past any
+ * other node, and cuts item summaries to 100 characters. The provider on the hovered node is then
+ * shown or hidden, and m_LastMouseOverNode links the show and hide calls. Both ShowNodeTooltip and
+ * HideNodeTooltip use the same walk. For menus, MouseDown records the pressed node in GblMouseDownNode; MouseUp then
  * rebuilds the menu bar through CreateContextMenu and pops up the root button that matches the
  * node's level or tag. When that menu opens, TreeMenu_Popup syncs its paste entries with the
  * form's paste controls, according to NodeOperate.
@@ -29,6 +30,23 @@
         /// </summary>
         private static TreeNode GblMouseDownNode;
 
+        /// <summary>条目提示正文保留的最大字符数，超出部分以"..."代替</summary>
+        private const int TooltipSummaryLength = 100;
+
+        /// <summary>根据条目信息生成提示正文</summary>
+        /// <param name="ItemInfo">条目节点的 Tag，可以为 null</param>
+        /// <returns>提示正文；没有条目信息或摘要时返回空字符串</returns>
+        private static String TooltipSummaryText(ItemDataInfo ItemInfo)
+        {
+            // A missing ItemDataInfo or Summary gives an empty body instead of an exception.
+            if (ItemInfo == null || String.IsNullOrEmpty(ItemInfo.Summary)) return "";
+            String text = ItemInfo.Summary;
+            // A 150-character summary becomes its first 100 characters plus "...", which is 103
+            // characters. A summary of 100 characters or fewer is kept as is.
+            if (text.Length > TooltipSummaryLength) text = text.Substring(0, TooltipSummaryLength) + "...";
+            return text;
+        }
+
         /// <summary>显示教材时，动态创建提示节点提示的方法</summary>
         /// <param name="PRNode">当前选中的节点</param>
         private void ShowNodeTooltip(PRTreenode PRNode)
@@ -36,50 +54,10 @@
             // A null argument does nothing and leaves m_LastMouseOverNode unchanged.
             if (PRNode != null)
             {
-                // Node keeps the start node while PRTemp walks. Category providers are built from
-                // Node, while item providers are built from the item node itself.
-                var Node = PRNode;
-                var PRTemp = PRNode;
-
-                // PRTemp advances through NextVisibleNode, so the walk covers the start node and
-                // then the visible nodes below it in display order. It ends when NextVisibleNode
-                // is null or is not a PRTreenode, because the as cast then yields null.
-                while (PRTemp != null)
-                {
-                    //跳转到下一节点之前，进行当前节点的检测和生成
-                    if (PRTemp.NodeType == PRNodeType.ItemNode)
-                    {
-                        // An item node's Tag is read as ItemDataInfo, and its Summary becomes the
-                        // tooltip body.
-                        ItemDataInfo ItemInfo = PRTemp.Tag as ItemDataInfo;
-                        var ItemProvider = new NodeSuperTooltipProvider(PRTemp);
-                        // The provider is stored in OSummary so that later code can find it on the
-                        // node. Each walk replaces the provider the node held before.
-                        PRTemp.OSummary = ItemProvider;
-                        String text = ItemInfo.Summary;
-                        // A 150-character summary becomes its first 100 characters plus "...",
-                        // which is 103 characters. A summary of 100 characters or fewer is kept as
-                        // is.
-                        if (text != "" && text.Length > 100) text = text.Substring(0, 100) + "...";
-                        superTooltip1.SetSuperTooltip(ItemProvider, new SuperTooltipInfo(PRTemp.Text, "", text,
-                                                                                         null, null, eTooltipColor.Lemon));
-                        PRTemp = PRTemp.NextVisibleNode as PRTreenode;
-                    }
-                    else if (PRTemp.NodeType == PRNodeType.CategoryNode)
-                    {
-                        //如果是分类节点，则也创建一个提示提供程序
-                        var CategoryProvider = new NodeSuperTooltipProvider(Node);
-                        // Category tooltips carry only the node text as the title, with an empty
-                        // body.
-                        PRTemp.OSummary = CategoryProvider;
-                        superTooltip1.SetSuperTooltip(CategoryProvider, new SuperTooltipInfo(PRTemp.Text, "", "",
-                                                                                             null, null, eTooltipColor.Lemon));
-                        PRTemp = PRTemp.NextVisibleNode as PRTreenode;
-                    }
-                } //while中结束动态创建提示节点
-                // The start node is visited first, so its OSummary now holds the provider that
-                // this walk just made for it; that is the one shown.
-                var LastProvider = PRNode.OSummary as NodeSuperTooltipProvider;
+                // The walk covers the start node and then the visible nodes below it. It hands
+                // back the provider it made for the start node, which is the one shown, or null
+                // when the start node is neither an item nor a category node.
+                var LastProvider = AttachNodeTooltips(PRNode);
                 if (LastProvider != null)
                 {
                     LastProvider.Show(); //如果最后一次动态创建了提示，那么主动显示
@@ -98,35 +76,11 @@
                 //如果不为null，则隐藏所有已经存在的节点提示
                 // The provider shown is read before the walk below replaces it.
                 var LastProvider = m_LastMouseOverNode.OSummary as NodeSuperTooltipProvider;
-                // This walk starts at the selected node, not at the hovered one, and every
-                // provider it creates is built from SelNode. With no selection, PRTemp is null and
-                // the walk is skipped, but the captured provider is still hidden.
-                TreeNode SelNode = LibraryTreeView.SelectedNode;
-                var PRTemp = SelNode as PRTreenode;
-
-                while (PRTemp != null)
-                {
-                    if (PRTemp.NodeType == PRNodeType.ItemNode)
-                    {
-                        var TempItemNode = PRTemp.Tag as ItemDataInfo;
-                        var ItemProvider = new NodeSuperTooltipProvider(SelNode);
-                        PRTemp.OSummary = ItemProvider;
-                        String text = TempItemNode.Summary;
-                        // Same 100-character cut as in ShowNodeTooltip.
-                        if (text != "" && text.Length > 100) text = text.Substring(0, 100) + "...";
-                        superTooltip1.SetSuperTooltip(ItemProvider, new SuperTooltipInfo(PRTemp.Text, "", text,
-                                                                                         null, null, eTooltipColor.Lemon));
-                        PRTemp = PRTemp.NextVisibleNode as PRTreenode;
-                    }
-                    else if (PRTemp.NodeType == PRNodeType.CategoryNode)
-                    {
-                        var CategoryProvider = new NodeSuperTooltipProvider(SelNode);
-                        PRTemp.OSummary = CategoryProvider;
-                        superTooltip1.SetSuperTooltip(CategoryProvider, new SuperTooltipInfo(PRTemp.Text, "", "",
-                                                                                             null, null, eTooltipColor.Lemon));
-                        PRTemp = PRTemp.NextVisibleNode as PRTreenode;
-                    }
-                }
+                // This walk starts at the selected node, not at the hovered one, and each provider
+                // it creates is built for the node it is attached to. With no selection, or a
+                // selected node that is not a PRTreenode, the walk gets null and is skipped, but
+                // the captured provider is still hidden.
+                AttachNodeTooltips(LibraryTreeView.SelectedNode as PRTreenode);
                 // The hide goes to the provider captured before the walk. The providers the walk
                 // just created are never shown here.
                 if (LastProvider != null)
@@ -137,6 +91,50 @@
                 // again.
                 m_LastMouseOverNode = null; //销毁引用
             } //结束 if(m_LastMouseOverNode != null)
+        }
+
+        /// <summary>从起始节点开始，为它及其下方所有可见的分类和条目节点动态创建提示提供程序</summary>
+        /// <param name="StartNode">开始遍历的节点，为 null 时不做任何事</param>
+        /// <returns>为起始节点创建的提示提供程序；起始节点既不是分类也不是条目时返回 null</returns>
+        private NodeSuperTooltipProvider AttachNodeTooltips(PRTreenode StartNode)
+        {
+            NodeSuperTooltipProvider StartProvider = null;
+            var PRTemp = StartNode;
+
+            // PRTemp advances through NextVisibleNode, so the walk covers the start node and then
+            // the visible nodes below it in display order. It ends when NextVisibleNode is null or
+            // is not a PRTreenode, because the as cast then yields null.
+            while (PRTemp != null)
+            {
+                NodeSuperTooltipProvider Provider = null;
+                if (PRTemp.NodeType == PRNodeType.ItemNode)
+                {
+                    // An item node's Tag is read as ItemDataInfo, and its trimmed Summary becomes
+                    // the tooltip body.
+                    Provider = new NodeSuperTooltipProvider(PRTemp);
+                    superTooltip1.SetSuperTooltip(Provider, new SuperTooltipInfo(PRTemp.Text, "", TooltipSummaryText(PRTemp.Tag as ItemDataInfo),
+                                                                                 null, null, eTooltipColor.Lemon));
+                }
+                else if (PRTemp.NodeType == PRNodeType.CategoryNode)
+                {
+                    // Category tooltips carry only the node text as the title, with an empty body.
+                    Provider = new NodeSuperTooltipProvider(PRTemp);
+                    superTooltip1.SetSuperTooltip(Provider, new SuperTooltipInfo(PRTemp.Text, "", "",
+                                                                                 null, null, eTooltipColor.Lemon));
+                }
+
+                if (Provider != null)
+                {
+                    // The provider is stored in OSummary so that later code can find it on the
+                    // node. Each walk replaces the provider the node held before.
+                    PRTemp.OSummary = Provider;
+                    if (PRTemp == StartNode) StartProvider = Provider;
+                }
+                // Every node advances the walk. A node of any other type keeps its OSummary
+                // untouched and is stepped past instead of stopping the walk on it.
+                PRTemp = PRTemp.NextVisibleNode as PRTreenode;
+            }
+            return StartProvider;
         }
 
         private void LibraryTreeView_MouseLeave(object sender, EventArgs e)
